While a setting is locked, its value in effect can drift away from the serialized one, and unlocking then always throws the value in effect away. Nobody can keep a value tried out under the lock without copying it by hand, and the UI is never told that the two values differ, so it cannot warn before the value is lost. Let callers observe whether the two values differ, make the value in effect the serialized one, or go back to the serialized value while staying locked. Plain unlocking must still drop the locked value.

The class keeps two values, the serialized one and the one in effect, and the lock decides whether they may part. When the lock is on, the `ActiveValue` setter writes only `_activeValue`, and a write to `SerializedValue` leaves `_activeValue` alone. When the lock goes off, the `IsLocked` setter copies `_serializedValue` over `_activeValue`. So a locked edit has exactly one fate today: it disappears on unlock.

That is a sensible default, but it leaves two gaps. The first is that the difference is a state nobody can bind to. An observer could compare `ActiveValue` with `SerializedValue`, but it would have to listen to both properties and redo the comparison itself. The second is that a user who tries a value under the lock and likes it has no direct way to keep it, and one who dislikes it has to unlock just to get the serialized value back.

Take serialized 5 and a locked edit to 7. Under the present lines, setting `IsLocked` to false puts `ActiveValue` back to 5, and the 7 is gone. With the new lines, calling `SerializeActiveValue` first sets `_serializedValue` to 7 while the lock is still on, and the later unlock copies 7 over 7, so the value in effect stays 7 throughout. If nobody calls it, unlocking still gives 5, exactly as before.

The order matters here. The other obvious route is to remember the locked value, unlock, and then assign it to `ActiveValue`. That would make the value in effect go from 7 to 5 and back to 7, with an immediate notification at 5, and anything that reacts to `ActiveValue` would briefly apply the wrong setting. Writing the serialized value under the lock avoids the bounce, because `changeActiveValue` is then false and only the serialized side moves.

I considered a single method that keeps the value and unlocks in one go, and decided against it. Keeping the value and releasing the lock are separate decisions; a user may want to store the current value and go on experimenting. With the lock left alone, a caller composes the two steps itself. `RestoreSerializedValue` is the counterpart: it returns the value in effect to the serialized one and also leaves the lock as it is.

`HasUnserializedValue` is computed from the two fields instead of being stored. A stored flag would have to be updated wherever either field changes and could fall out of step, whereas the comparison cannot. I avoid a name that speaks of an edit, because the difference can also arise from the other side: with serialized 5, active 5 and the lock on, setting `SerializedValue` to 9 leaves 5 in effect although nobody edited anything under the lock. Today only `SerializedValue` is announced in that case. With the new lines, the same write also announces `HasUnserializedValue`, and `RestoreSerializedValue` then brings 9 into effect.

Being computed, the property needs someone to announce it. For changes to the value in effect I put this into one private helper, `SetActiveValue`, which notes the state before, goes through `SetProperty` as the present code does, and raises the extra notification only when the state has flipped. The locked branch of the `ActiveValue` setter, the unlock path and `RestoreSerializedValue` all use it. Going from 7 to 8 under the lock with serialized 5 therefore announces `ActiveValue` but not `HasUnserializedValue`, since that was true already.

The `SerializedValue` setter follows a different rule: its notifications go through `Owner.QueueTriggers` and are not raised at once. The new one belongs in the same queued action, because an observer should not hear that the difference is gone before the owner lets it hear about the serialized value. As with `changeActiveValue`, whether to raise it is decided at the time of the write. If the lock or a value changes again before the queue runs, the notification may be redundant, but a handler reads the current state from the property, so it does not end up with a stale answer.

One moment needs care: the `IsLocked` notification probably goes out inside `SetProperty`, before the value in effect is reset. A handler that reads `HasUnserializedValue` then can still see true while the lock is already off. That matches what `ActiveValue` itself shows at that instant, and the follow-up notification corrects it. I keep the order as it is, since existing observers may rely on it. Comparing the state before and after in the `SerializedValue` setter, instead of testing the lock, also covers a write made from such a handler.

Existing callers see little of this. The video export view model builds a `StandardSetting<TValue>` with a default and calls `SetToDefault` straight away; that keeps compiling and yields the same value. What observers can notice is one additional property name in change notifications, and only when the two values start or stop differing. The comments at the top and in the unlock branch have to follow, because the locked value can now be kept and the queued notifications cover more than `SerializedValue`.

A test should pin down the 5 and 7 case in both variants, with and without `SerializeActiveValue` before unlocking, and check that no `ActiveValue` notification appears in the first. It should also check that both new methods return false and announce nothing when the values are equal, that neither touches `IsLocked`, and that `HasUnserializedValue` is announced through the queue after a serialized write but immediately after a locked edit.

@@ -1,7 +1,9 @@
 /*
  * Holds a setting's serialized value and the value in effect, which differ only while the setting
- * is locked. Change notifications for SerializedValue are queued through the owner instead of
- * being raised at once. Lock changes and locked edits raise their notifications immediately.
+ * is locked. A differing value in effect can be serialized or given up without unlocking. Change
+ * notifications that follow from setting SerializedValue are queued through the owner instead of
+ * being raised at once. Lock changes, locked edits and going back to the serialized value raise
+ * their notifications immediately.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,12 @@
         private readonly T _defaultValue;
 
         public bool CanSetToDefault { get; }
+
+        /// <summary>
+        /// True while the value in effect differs from the serialized one, so that unlocking would
+        /// drop it. Writing SerializedValue while locked can cause this as well as a locked edit.
+        /// </summary>
+        public bool HasUnserializedValue => !EqualityComparer<T>.Default.Equals(_activeValue, _serializedValue);
 
         /// <summary>
         /// Without a default, CanSetToDefault stays false and SetToDefault does nothing.
@@ -43,11 +51,13 @@
                     // The lock state is captured now so the queued notification matches the change
                     // actually made, even if IsLocked changes before the owner runs the queue.
                     var changeActiveValue = !IsLocked;
+                    var hadUnserializedValue = HasUnserializedValue;
                     _serializedValue = value;
                     if (changeActiveValue)
                     {
                         _activeValue = value;
                     }
+                    var differenceChanged = hadUnserializedValue != HasUnserializedValue;
 
                     Owner.QueueTriggers(() =>
                     {
@@ -55,6 +65,10 @@
                         if (changeActiveValue)
                         {
                             RaisePropertyChanged(nameof(ActiveValue));
+                        }
+                        if (differenceChanged)
+                        {
+                            RaisePropertyChanged(nameof(HasUnserializedValue));
                         }
                     });
                 }
@@ -68,7 +82,7 @@
             {
                 if (IsLocked)
                 {
-                    SetProperty(ref _activeValue, value);
+                    SetActiveValue(value);
                 }
                 else
                 {
@@ -85,9 +99,51 @@
                 if (SetProperty(ref _isLocked, value) && !value)
                 {
                     // Unlocking drops any locked edit: with serialized 5 and a locked edit to 7,
-                    // unlocking sets ActiveValue back to 5.
-                    SetProperty(ref _activeValue, _serializedValue, nameof(ActiveValue));
+                    // unlocking sets ActiveValue back to 5. Calling SerializeActiveValue before
+                    // unlocking keeps the 7.
+                    SetActiveValue(_serializedValue);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes the value in effect the serialized one, so that unlocking keeps it. The lock state
+        /// is left alone. Returns false if the two values were equal already.
+        /// </summary>
+        public bool SerializeActiveValue()
+        {
+            if (!HasUnserializedValue)
+            {
+                return false;
+            }
+
+            SerializedValue = _activeValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the serialized value back into effect. The lock state is left alone. Returns
+        /// false if the two values were equal already.
+        /// </summary>
+        public bool RestoreSerializedValue()
+        {
+            if (!HasUnserializedValue)
+            {
+                return false;
+            }
+
+            SetActiveValue(_serializedValue);
+            return true;
+        }
+
+        // Changes only the value in effect and raises the notifications immediately.
+        private void SetActiveValue(T value)
+        {
+            var hadUnserializedValue = HasUnserializedValue;
+            SetProperty(ref _activeValue, value, nameof(ActiveValue));
+            if (hadUnserializedValue != HasUnserializedValue)
+            {
+                RaisePropertyChanged(nameof(HasUnserializedValue));
             }
         }
 
